The batch confirmation asks for a yes or no on totals alone. With twenty drawings queued, nobody can tell which ones make up the estimated points, which could not be opened, or, in the window, that some estimates are only approximate. Before confirming, users should get an estimate or state for every scanned drawing on the command line. The confirmation window should name the costliest drawings, the unopened and the postponed ones, and mention approximate estimates, while staying short for big batches. Existing counts, totals, prompts, report files and the choice of drawings to translate must stay as they are.

The prescan already does the expensive part. It produces one plan per drawing, with its billable characters, its estimated points and its state, and then almost all of that detail collapses into sums. The line written after the scan gives the number of drawings in each state, the total points and the total characters. The confirmation detail repeats the counts and totals and adds the skipped attributes. Nothing there ties a figure to a drawing.

That matters because the confirmation is where the user decides whether to spend points. If one drawing accounts for half the estimate, the sensible reaction may be to cancel, move it out of the folder and start again. Today the user can only accept or refuse a number. The same goes for drawings that fail to open: the count appears, but the names do not appear beside it.

There is a second, smaller gap. When some estimates are approximate, the command line says so, but the detail text built for the window does not. A user who looks only at the window confirms a total without learning that part of it is imprecise. I want that remark next to the totals in the window as well.

I see two audiences with different room. The command line scrolls, so it can carry one line per drawing, in scan order, for the whole batch. The window has to stay readable, so it should rank the drawings and name only a few. I settle on five names per group, which bounds the extra text however large the folder is.

For the ranking I sort the runnable plans by estimated points, highest first, and break ties by billable characters. `OrderByDescending` is stable, so plans equal on both keep the scan order and the text is the same each time. When more than five drawings are runnable, a closing line gives the number of remaining drawings and the sum of their points, so the listed figures still account for every runnable drawing.

Take seven runnable drawings estimated at 48, 20, 13, 9, 9, 4 and 2 points. The present window text says the total is about 105 and stops there. With the new text the same total line stays, followed by a heading for the five highest, the drawings with 48, 20, 13, 9 and 9 points and their character counts, and a last entry saying that the other 2 drawings come to about 6 points. The user sees at once that the first drawing is nearly half the cost.

Take a smaller batch of three drawings, where one is runnable, one is already translated and one cannot be opened. Today the window says 3 in total, 1 to translate, 1 skipped, 1 not openable. The new text keeps that line, then names the runnable drawing with its estimate and names the one that cannot be opened. The command line shows all three, including the already translated one. I list a lone runnable drawing too, because its name is still useful when most of the folder is skipped.

I name drawings by `RelativePath`, not `FileName`. A batch can include subfolders, and two drawings in different subfolders may share a file name; a cost list with two identical names would only move the confusion. The relative path is also how the result rows identify a drawing, so the listing and the report can be compared directly.

The awkward part is how the present code classifies plans. The test for a runnable plan, that is not already done, not failed to open and not deferred, is written out again for the runnable count, the approximate count, both attribute sums and the argument of the character limit notice, and in inverted form where the execution loop skips plans. Adding a ranking and a listing on top would mean still more copies. If one of them drifted, the window could name a drawing that the loop then skips, which is worse than naming none.

So I gather the classification in one private class, `BatchPlanOverview`, built once the scan loop has finished and every plan has its final state. It holds the groups and writes the counts text, the full listing and the window lines. The execution loop asks the same `IsRunnable` question, so what is presented for confirmation and what runs are decided by one condition. The counts text was spelled out three times, in the log line, in the window and in the fallback prompt, and now comes from one property with the same wording.

I considered simply appending names inside the scan loop as each plan arrives. That is less code, but at that moment the ranking is unknown. Writing an extra estimate file into the chosen folder is another option, but it would leave files behind even when the user cancels, which today's refusal path does not appear to do. Text that lives only on the command line and in the window avoids that.

I leave the accumulation of points and standard points where it is, along with the character limit handling. The overview reads the per-plan estimates and displays them; it computes no price and admits no drawing. The separate `alreadyDone` counter becomes redundant, since the overview counts the same flag over the same plans. The deferred count moves from the running counter to the plan flag, and it still has to be checked that only the character limit branch sets that flag.

The full listing goes out before the test for an empty run, so a folder where every drawing is done or cannot be opened also gets its states spelled out. The fallback question on the command line keeps its single line, because the complete listing has already been printed above it. One thing needs a look on a real screen: the window detail can grow by about ten lines, and long relative paths may wrap, so I want to confirm that it probably scrolls or resizes as needed.

Tests should pin down the overview's text. Useful cases are exactly five runnable drawings, where no remainder line appears, and six, where it reports one drawing and its points; equal points with different character counts; a sixth unopened drawing, which turns the name list into five names and a total; and an approximate estimate, which carries its mark in both places. One case should compare the counts text with today's wording for a mixed set of plans. Since the class is private, a test project probably needs some access to it, which I would settle when those tests are written.

@@ -2,7 +2,8 @@
  * Runs a batch translation of every drawing in a chosen folder in three phases: collect options,
  * do a read-only prescan of each file to estimate characters and points, then open, translate and
  * save each runnable file in turn. The prescan builds one plan per file and keeps running
- * character and point totals. A single confirmation is shown before any translation starts. The
+ * character and point totals. The plans are then listed one by one on the command line, and a
+ * single confirmation naming the costliest drawings is shown before any translation starts. The
  * execution phase keeps a list of results in step with the plans and rewrites the JSON report
  * after each state change, so an interrupted run still leaves a record. The shared
  * `_batchProgress` field holds the progress window and is reset to null on every exit path.
@@ -138,7 +139,7 @@
         // `plans` receives one entry per input file, in sorted order. The integers accumulate only
         // over plans admitted under the character limit.
         var plans = new List<BatchFilePlan>();
-        int totalPoints = 0, totalStdPoints = 0, alreadyDone = 0;
+        int totalPoints = 0, totalStdPoints = 0;
         int plannedChars = 0;
         int deferredByCharLimit = 0;
         bool characterLimitReached = false;
@@ -197,9 +198,6 @@
                 if (batchWindow != null) batchWindow.Update(plan.FileName, "本张预扫描结束", plans.Count);
                 if (!string.IsNullOrEmpty(plan.BlockSkipSummary))
                     BWrite(ed, $"\n[墨鼠CAD-批量预扫] {plan.FileName}：{plan.BlockSkipSummary}\n");
-                // Already-translated files are counted whether or not they were opened for
-                // costing.
-                if (plan.AlreadyDone) alreadyDone++;
             }
         }
         catch (System.Exception planEx)
@@ -212,26 +210,35 @@
             _batchProgress = null;
             return;
         }
+        // Every plan has its final state from here on, so the counts, the listing and the
+        // confirmation text are all taken from this one overview.
+        var overview = new BatchPlanOverview(plans);
         if (deferredByCharLimit > 0)
         {
             // The first argument counts the admitted plans: not done, opened, and not deferred.
             var charNotice = BatchTranslationLimits.CharLimitUserMessage(
-                plans.Count(p => !p.AlreadyDone && !p.OpenFailed && !p.DeferredCharLimit),
+                overview.RunnableCount,
                 deferredByCharLimit,
                 plannedChars);
             BWrite(ed, "\n[墨鼠CAD-批量] " + charNotice.Replace("\n", " ") + "\n");
             BrandMessageBox.Show(charNotice, "墨鼠 CAD · 批量翻译上限", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
         }
-        // Runnable means opened successfully, not already translated, and not deferred. This
-        // filter is repeated for every count and sum that follows.
-        int runnableCount = plans.Count(p => !p.AlreadyDone && !p.OpenFailed && !p.DeferredCharLimit);
-        // Counts admitted files whose estimate was flagged approximate, which triggers the warning
-        // below.
-        int approxCount = plans.Count(p => !p.AlreadyDone && !p.OpenFailed && !p.DeferredCharLimit && p.EstimateApproximate);
-        BWrite(ed, $"\n[墨鼠CAD-批量] 共 {names.Count} 张：待翻 {runnableCount}，已翻跳过 {alreadyDone}，打不开 {plans.Count(p => p.OpenFailed)}，字符上限延后 {deferredByCharLimit}；预估总积分约 {totalPoints}（按标准价约 {totalStdPoints}）；本批有效字符约 {plannedChars}。");
+        // Runnable means opened successfully, not already translated, and not deferred; see
+        // BatchPlanOverview.IsRunnable.
+        int runnableCount = overview.RunnableCount;
+        // Counts admitted files whose estimate was flagged approximate, which triggers the
+        // warnings on the command line and in the confirmation window.
+        int approxCount = overview.ApproximateCount;
+        BWrite(ed, $"\n[墨鼠CAD-批量] {overview.CountsText}；预估总积分约 {totalPoints}（按标准价约 {totalStdPoints}）；本批有效字符约 {plannedChars}。");
         BWrite(ed, "\n[墨鼠CAD-批量] 每张图单独按去重后的有效字符阶梯计价：前 3,000 字每 100 字 1 积分，3,000–20,000 字每 1,000 字 1 积分，20,000 字以上每 5,000 字 1 积分；每张图以开翻前的服务端报价为准。");
         if (approxCount > 0)
             BWrite(ed, $"\n[墨鼠CAD-批量] 注意：{approxCount} 张图无法精确估价，上述预估含近似值，请以逐张报价为准。");
+
+        // The full per-drawing listing goes to the command line, which can scroll. It is written
+        // before the empty-run check, so a folder with nothing to translate is explained as well.
+        BWrite(ed, "\n逐张预扫结果：");
+        foreach (var line in overview.DescribeEachPlan())
+            BWrite(ed, "\n  " + line);
 
         // When nothing can run, only the files that failed to open are recorded. Already-done
         // files are left out of this report.
@@ -272,19 +279,23 @@
         }
 
         // 4.5 开翻前统一确认（避免执行中反复弹框）
-        int skippedAttrTotal = plans.Where(p => !p.AlreadyDone && !p.OpenFailed && !p.DeferredCharLimit)
-            .Sum(p => p.SkippedAttributeCount);
-        int skippedAttrDefTotal = plans.Where(p => !p.AlreadyDone && !p.OpenFailed && !p.DeferredCharLimit)
-            .Sum(p => p.SkippedAttributeDefinitionCount);
+        int skippedAttrTotal = overview.SkippedAttributeTotal;
+        int skippedAttrDefTotal = overview.SkippedAttributeDefinitionTotal;
         string confirmCaption = "确认开始批量翻译？";
         var detailBuilder = new StringBuilder();
-        detailBuilder.AppendLine($"共 {names.Count} 张：待翻 {runnableCount}，已翻跳过 {alreadyDone}，打不开 {plans.Count(p => p.OpenFailed)}，字符上限延后 {deferredByCharLimit}");
+        detailBuilder.AppendLine(overview.CountsText);
         // The limit shown here is the literal in this line, not a value read from
         // BatchTranslationLimits.
         detailBuilder.AppendLine($"本批有效字符约 {plannedChars:N0}（上限 {2000000:N0}）");
         detailBuilder.AppendLine($"预估总积分约 {totalPoints}（按标准价约 {totalStdPoints}）");
         if (skippedAttrTotal > 0 || skippedAttrDefTotal > 0)
             detailBuilder.AppendLine($"已跳过块属性 {skippedAttrTotal} 条、属性定义 {skippedAttrDefTotal} 条（常量/字段/外参/锁定、超长或不安全多行或不安全对象，不计费）");
+        if (approxCount > 0)
+            detailBuilder.AppendLine($"其中 {approxCount} 张无法精确估价，预估含近似值，以逐张报价为准");
+        // Totals alone do not show which drawings the points come from, so the costliest ones and
+        // the ones left out are named here, in a shortened form.
+        foreach (var line in overview.DescribeForConfirmation())
+            detailBuilder.AppendLine(line);
         var footerBuilder = new StringBuilder();
         footerBuilder.AppendLine("每张图单独阶梯计价，相同文字只计一次：前 3,000 字每 100 字 1 积分，3,000–20,000 字每 1,000 字 1 积分，20,000 字以上每 5,000 字 1 积分。");
         footerBuilder.AppendLine("按实际成功写回的条目结算，未交付部分释放；运行中可随时看进度窗口。");
@@ -315,7 +326,7 @@
             string skipAttrNote = skippedAttrTotal > 0 || skippedAttrDefTotal > 0 ? $" 已跳过块属性{skippedAttrTotal}条、属性定义{skippedAttrDefTotal}条（不计费）。" : string.Empty;
             // The fallback prompt repeats the same counts and totals as the window text in a
             // single line.
-            proceed = AskExplicitBatchYes(ed, $"\n共 {names.Count} 张：待翻 {runnableCount}，已翻跳过 {alreadyDone}，打不开 {plans.Count(p => p.OpenFailed)}，字符上限延后 {deferredByCharLimit}。预估总积分约 {totalPoints}（每张图单独阶梯计价，按标准价约 {totalStdPoints}）。{skipAttrNote}确认开始批量翻译？[Y/N]");
+            proceed = AskExplicitBatchYes(ed, $"\n{overview.CountsText}。预估总积分约 {totalPoints}（每张图单独阶梯计价，按标准价约 {totalStdPoints}）。{skipAttrNote}确认开始批量翻译？[Y/N]");
         }
         if (!proceed)
         {
@@ -404,7 +415,7 @@
                 {
                     // Only runnable plans are processed; the result rows of the others were
                     // completed above.
-                    if (p.AlreadyDone || p.OpenFailed || p.DeferredCharLimit) continue;
+                    if (!BatchPlanOverview.IsRunnable(p)) continue;
                     // 每张开始前检查 ESC：已翻完的保留
                     bool ud = false;
                     // ESC is checked only between files, so a file already in progress is never
@@ -599,4 +610,104 @@
             _batchProgress = null;
         });
     }
+
+    // ------------------------------------------------------------------
+    // 预扫结果汇总：计数、逐张清单、确认窗口与执行阶段共用同一套分类口径
+    // ------------------------------------------------------------------
+    // Only reads the finished plans and turns them into text. It sets no prices and does not
+    // decide which files are admitted to the batch.
+    private sealed class BatchPlanOverview
+    {
+        // The confirmation window names at most this many drawings per group. The command-line
+        // listing is never shortened.
+        private const int MaxNamedDrawings = 5;
+
+        private readonly List<BatchFilePlan> _plans;
+        private readonly List<BatchFilePlan> _runnable;
+        private readonly List<BatchFilePlan> _openFailed;
+        private readonly List<BatchFilePlan> _deferred;
+        private readonly int _alreadyDone;
+
+        public BatchPlanOverview(IEnumerable<BatchFilePlan> plans)
+        {
+            _plans = plans.ToList();
+            _runnable = _plans.Where(p => IsRunnable(p)).ToList();
+            _openFailed = _plans.Where(p => p.OpenFailed).ToList();
+            _deferred = _plans.Where(p => p.DeferredCharLimit).ToList();
+            _alreadyDone = _plans.Count(p => p.AlreadyDone);
+        }
+
+        public int RunnableCount => _runnable.Count;
+
+        public int ApproximateCount => _runnable.Count(p => p.EstimateApproximate);
+
+        public int SkippedAttributeTotal => _runnable.Sum(p => p.SkippedAttributeCount);
+
+        public int SkippedAttributeDefinitionTotal => _runnable.Sum(p => p.SkippedAttributeDefinitionCount);
+
+        // Shared by the command-line summary, the confirmation window and the fallback prompt.
+        // It carries no closing punctuation, because each of them continues differently.
+        public string CountsText =>
+            $"共 {_plans.Count} 张：待翻 {_runnable.Count}，已翻跳过 {_alreadyDone}，打不开 {_openFailed.Count}，字符上限延后 {_deferred.Count}";
+
+        // The execution loop uses this same test, so the drawings presented for confirmation are
+        // exactly the ones that run.
+        public static bool IsRunnable(BatchFilePlan p)
+        {
+            return !p.AlreadyDone && !p.OpenFailed && !p.DeferredCharLimit;
+        }
+
+        // One line per drawing in scan order, whatever its state. Relative paths are used because
+        // drawings in different subfolders may share a file name.
+        public IEnumerable<string> DescribeEachPlan()
+        {
+            for (int i = 0; i < _plans.Count; i++)
+                yield return $"[{i + 1}/{_plans.Count}] {_plans[i].RelativePath}：{DescribeState(_plans[i])}";
+        }
+
+        // The short form for the confirmation window: the costliest runnable drawings first, then
+        // the names of those that will not be translated in this batch.
+        public IEnumerable<string> DescribeForConfirmation()
+        {
+            // The sort is stable, so drawings equal in points and characters keep the scan order.
+            var ranked = _runnable
+                .OrderByDescending(p => p.EstPoints)
+                .ThenByDescending(p => p.BillableChars)
+                .ToList();
+            bool shortened = ranked.Count > MaxNamedDrawings;
+            if (ranked.Count > 0)
+                yield return shortened ? $"预估积分最高的 {MaxNamedDrawings} 张：" : "待翻图纸预估：";
+            foreach (var plan in ranked.Take(MaxNamedDrawings))
+                yield return $"  · {plan.RelativePath}：{DescribeEstimate(plan)}";
+            if (shortened)
+            {
+                // The remainder is summed, so the listed figures still cover all runnable files.
+                int restPoints = ranked.Skip(MaxNamedDrawings).Sum(p => p.EstPoints);
+                yield return $"  · 其余 {ranked.Count - MaxNamedDrawings} 张：合计约 {restPoints} 积分";
+            }
+            if (_openFailed.Count > 0) yield return "打不开：" + JoinNames(_openFailed);
+            if (_deferred.Count > 0) yield return "延后到下一批：" + JoinNames(_deferred);
+        }
+
+        private static string DescribeState(BatchFilePlan p)
+        {
+            if (p.AlreadyDone) return "已翻，跳过";
+            if (p.OpenFailed) return "打不开，本批不处理";
+            // A deferred drawing shows its size but no points, since it is not in the totals.
+            if (p.DeferredCharLimit) return $"有效字符约 {p.BillableChars:N0}，字符上限延后";
+            return DescribeEstimate(p);
+        }
+
+        private static string DescribeEstimate(BatchFilePlan p)
+        {
+            return $"有效字符约 {p.BillableChars:N0}，约 {p.EstPoints} 积分"
+                + (p.EstimateApproximate ? "（近似）" : string.Empty);
+        }
+
+        private static string JoinNames(List<BatchFilePlan> group)
+        {
+            string joined = string.Join("、", group.Take(MaxNamedDrawings).Select(p => p.RelativePath));
+            return group.Count > MaxNamedDrawings ? joined + $" 等 {group.Count} 张" : joined;
+        }
+    }
 }
